Inserting images from a '*'-separated list of names breaks off with an exception when one name is empty or points to no existing file, so the names after it are lost. Blank names should be ignored, and missing files reported and skipped, while the usable images still go in.

DoInsertImage splits any non-empty name on '*' and asks FileInfo for the length of every piece. Nothing checks that a piece is a real file. An empty piece makes the FileInfo constructor throw an ArgumentException, and a path with no file behind it makes Length throw a FileNotFoundException. The exception leaves the loop, so one bad name costs the user every name after it. An oversized file, by contrast, only gets a message and is passed over, and a missing one deserves the same treatment.

The two cases need different answers. A blank piece is just a doubled or trailing separator, so there is nothing useful to tell the user, and I drop it during the split. A name that leads to no file is something the user expects to see on the canvas, so it gets a message containing the name, and the loop carries on. I use File.Exists rather than the Exists property of FileInfo because it returns false for malformed paths and directories, whereas building a FileInfo from a malformed path can itself throw. Wrapping the loop body in a catch would also keep it going, but it would hide unrelated failures from the insertion itself.

Take "a.png*" with a.png present and small. Today the split gives "a.png" and "", and the second piece throws after the first has been handled. With the change the list holds only "a.png" and the loop ends normally. Take "a.png*b.jpg*c.png" with b.jpg deleted: today c.png is never reached, while afterwards b.jpg is reported and c.png still gets its turn.

A name consisting only of "*" now yields an empty list and inserts nothing, without opening the file dialog, since that depends on the whole name being empty. The size comparison stays as it is, so a file of exactly 5,242,880 bytes is still refused. A file that disappears between the check and the length read can still throw, which I accept. Tests should pin down the trailing separator, a missing file in the middle, and a directory path. The comment at the top of the method also has to describe the new skipping.

@@ -849,8 +849,9 @@
         private void DoInsertImage(string fileName)
         {
             // The limit is 5 * 1024 * 1024 = 5,242,880 bytes. An empty name opens a multi-select
-            // file dialog. Any other name is split on '*', so "a.png*b.jpg" gives two files. Files
-            // at or above the limit are skipped with a message, and each remaining file is
+            // file dialog. Any other name is split on '*', so "a.png*b.jpg" gives two files, and
+            // blank names, e.g. after a trailing '*', are ignored. Files that do not exist and
+            // files at or above the limit are skipped with a message, and each remaining file is
             // inserted and recorded separately.
             int sizeLimit = 5 * 1024 * 1024;
             List<string> files;
@@ -867,10 +868,17 @@
             }
             else
             {
-                files = fileName.Split('*').ToList();
+                files = fileName.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
             foreach (var file in files)
             {
+                // File.Exists is also false for a malformed path or a directory, so neither
+                // reaches FileInfo, which would throw and end the whole batch.
+                if (!System.IO.File.Exists(file))
+                {
+                    MessageBox.Show("图片文件不存在：" + file);
+                    continue;
+                }
                 if (new System.IO.FileInfo(file).Length >= sizeLimit)
                 {
                     MessageBox.Show("文件超过5Mb，请处理图片大小");
